Requests walked by Data are cut at every colon, so a node whose name contains a colon cannot be addressed: the name falls apart into two segments. A name spelled exactly like the acquire command is equally unreachable, because it is always taken as the command.

Let a segment be written in double quotes, with a doubled quote for a literal one, so that its content is taken purely as a name. Callers holding an arbitrary name also need a supported way to turn it into such a segment. Requests without a fully quoted segment must behave exactly as now.

The constructor of Data turns the request into segments with a plain Split on the colon. That is fine as long as no name contains a colon, but nothing in the request format lets a caller say that a particular colon belongs to a name. The settings node hands Current straight to GetSettings as the name to look up, so whatever the split produces is what is searched for. A settings name with a colon in it therefore has no spelling that works.

Take the name Sales:2010. The request settings:Sales:2010 gives the three segments settings, Sales and 2010, so the lookup is made for Sales. Putting quotes around the name does not help today: settings:"Sales:2010" also gives three segments, the second being a quote followed by Sales and the third being 2010 followed by a quote. With the new reading that second request gives two segments, settings and Sales:2010, and Current yields the whole name without its quotes.

There is a second gap of the same sort in InvokeEnteredTo. It compares Current with CMD_AQUIRE, so any segment with the text !AQUIRE is the command, no matter what the caller means by it. Once quoting exists, it would be odd if a quoted !AQUIRE still acted as a command. The quotes should mean that the content is a name and nothing else, which also gives the caller a simple rule to remember.

That rule is why plain strings are no longer enough for the stored segments. After the quotes are stripped, a quoted and an unquoted !AQUIRE look identical, so the information has to travel with the text. I use a small private struct, Segment, holding the text and whether it was quoted, and keep a list of those in _args. Current still returns a string, so the nodes that read it need no change.

I consider a backslash escape before a colon as the alternative. It is shorter to parse, but it gives a meaning to a character that may well occur inside names today, at any position. Quoting only matters when a segment begins with a quote and ends with its matching one, which is a much narrower claim on existing requests. Switching to a different separator is out of the question, since every existing request with a colon in it would have to be rewritten.

To keep that claim narrow, a segment counts as quoted only if the closing quote is directly followed by a colon or by the end of the request. If text follows the closing quote, or no closing quote is found, the segment is read the old way, up to the next colon. So "Sales" old stays one literal segment with its quotes, and a request with a lone opening quote is split exactly as Split does it now. I prefer this to raising an error, because such requests are accepted at present and the constructor has no failure of its own for malformed text.

One change is visible to existing callers: a segment that is entirely enclosed in quotes loses them. Anyone who really has a name with quotes at both ends must now double the inner ones and add an outer pair. That is inherent in the request for quoting, and such names are probably rare. It is still worth stating openly, and it is one reason to offer a helper that does the quoting correctly.

The helper is QuoteSegment, a public static method beside Process. It doubles every quote in the name and wraps the result, always, even when the name would be safe without it. Deciding when quotes are needed would mean repeating the parser's rules in a second place, covering colons, a leading quote, the command text and the empty name. An unconditional quote is always read back as the same name, and a caller can join the result to other segments with a colon.

The trailing colon needs care. At present the constructor looks at the raw request and appends CMD_AQUIRE when it is empty or ends in a colon. In terms of segments this is the same as saying that the last one is empty and unquoted, so I test that after splitting and replace it with the command. The request settings: gives settings and !AQUIRE both before and after, and the empty request still gives just !AQUIRE. A pair of quotes with nothing between them is an empty name, not an acquire request, because the flag tells the two apart.

SplitRequest has to match Split in the plain case, including empty segments in the middle, such as a::b, which gives a, an empty text and b. The loop takes the text up to the next colon or the end, adds it, and stops only when it has reached the end of the request. When the request ends in a colon, the next start equals the request length. IndexOf and Substring both accept that position, so an empty last segment comes out, just as Split gives one.

In InvokeEnteredTo the order of the checks stays as it is: the length comes first, and only then is the segment inspected. A request that has run out of segments still acquires the children of the node just entered. The comparison now also lets a quoted segment through, so the method returns true for it and the node goes on to read Current. HasMore and Current only follow the change from array to list; the index exception and its text are untouched.

I keep all of this inside Data, because the request syntax is decided here and the nodes should only ever see finished names. Stripping quotes in the settings node would come too late, since the colon has already cut the name in two by then. It would also have to be repeated in every node that looks something up by name. The message that node writes for a missing entry will simply contain the bare name, as it appends Current.

Tests should pin down the quoted colon through Current, the doubled quote, and a quoted !AQUIRE that is not treated as the command. They should also fix the unquoted cases: the empty request, a trailing colon, an empty middle segment, an unclosed quote and text after a closing quote. A round trip is worthwhile too: names containing colons and quotes, as well as the empty name, go through QuoteSegment and come back unchanged as Current.

@@ -2,6 +2,8 @@
  * Walks a colon-separated request down the XS node tree and holds the outcome. Process hands a
  * Data to a Node_Root, and each node entered calls InvokeEnteredTo to move one segment on. When
  * the segments run out or CMD_AQUIRE is reached, that node's children become AquiredNodes.
+ * A segment enclosed in double quotes is always a name: it may hold colons or the text of
+ * CMD_AQUIRE, and a quote inside it is written twice.
  * Failures set Terminated and append text to ResultMsg.
  */
 namespace Prism.Runtime.AES.Tools.XSAES {
@@ -18,9 +20,11 @@
 	public class Data {
 		//DATA OPERATION
 		public const string CMD_AQUIRE = "!AQUIRE";
+		const char SEPARATOR = ':';
+		const char QUOTE = '"';
 
 		int _currArg;
-		string[] _args;
+		List<Segment> _args;
 
 		//RESULT
 		bool _terminated;
@@ -29,12 +33,13 @@
 
 		public Data(string request) {
 			PrismNullArgumentException.VerifyNotNull(request,"request");
-			// Empty or colon-ended requests get CMD_AQUIRE appended: "settings:" splits into
-			// "settings" and "!AQUIRE", and "" into just "!AQUIRE".
-			if (request.Length == 0 || request[request.Length-1] == ':')
-				request += CMD_AQUIRE;
+			_args = SplitRequest(request);
+			// Empty or colon-ended requests end in an empty unquoted segment, which stands for
+			// CMD_AQUIRE: "settings:" gives "settings" and "!AQUIRE", and "" just "!AQUIRE".
+			var last = _args[_args.Count - 1];
+			if (last.IsQuoted == false && last.Text.Length == 0)
+				_args[_args.Count - 1] = new Segment(CMD_AQUIRE, false);
 
-			_args = request.Split(':');
 			// Starts before the first segment so the root's first InvokeEnteredTo lands on index
 			// 0.
 			_currArg = -1;
@@ -44,9 +49,9 @@
 		#region INVOKATION
 		internal bool InvokeEnteredTo(Node node) {
 			_currArg++;
-			// The length check comes first so Current never reads past the end; a request of just
+			// The count check comes first so nothing is read past the end; a request of just
 			// "settings" therefore also acquires, once the settings node finds no segment left.
-			if (_currArg < _args.Length && Current.Equals(CMD_AQUIRE) == false)
+			if (_currArg < _args.Count && (_args[_currArg].IsQuoted || Current.Equals(CMD_AQUIRE) == false))
 				return true;
 			else {
 				_aquiredNodes = node.GetAll();
@@ -60,23 +65,31 @@
 		/// </summary>
 		internal bool HasMore {
 			get { 
-				return _currArg < _args.Length; 
+				return _currArg < _args.Count;
 			}
 		}
 
 
 		/// <summary>
-		/// Gets current operand as string name.
+		/// Gets current operand as string name, without the quotes it may be written in.
 		/// </summary>
 		internal string Current {
 			get {
-				if (_currArg >= _args.Length)
+				if (_currArg >= _args.Count)
 					throw new IndexOutOfRangeException("HAS NO CURRENT");
-				return _args[_currArg];
+				return _args[_currArg].Text;
 			}
 		}
 		#endregion
 		#region HELPERS
+		/// <summary>
+		/// Writes any name as a request segment that is read back as exactly that name.
+		/// </summary>
+		public static string QuoteSegment(string name) {
+			PrismNullArgumentException.VerifyNotNull(name, "name");
+			return QUOTE + name.Replace("\"", "\"\"") + QUOTE;
+		}
+
 		public static Data Process(Prism.Runtime.AES.Host.Environment env, string request) {
 			PrismNullArgumentException.VerifyNotNull(env, "env");
 			if (request == null) request = string.Empty;
@@ -96,6 +109,61 @@
 				data.ResultMsg.Append(request);
 			}
 			return data;
+		}
+		#endregion
+
+		#region PARSING
+		struct Segment {
+			public readonly string Text;
+			public readonly bool IsQuoted;
+
+			public Segment(string text, bool isQuoted) {
+				Text = text;
+				IsQuoted = isQuoted;
+			}
+		}
+
+		static List<Segment> SplitRequest(string request) {
+			var segments = new List<Segment>();
+			var start = 0;
+			while (true) {
+				string text;
+				int end;
+				var quoted = TryReadQuoted(request, start, out text, out end);
+				if (quoted == false) {
+					end = request.IndexOf(SEPARATOR, start);
+					if (end < 0) end = request.Length;
+					text = request.Substring(start, end - start);
+				}
+				segments.Add(new Segment(text, quoted));
+				if (end == request.Length)
+					return segments;
+				start = end + 1;
+			}
+		}
+
+		// False when the segment is not quoted as a whole, i.e. the closing quote is missing or
+		// is followed by more text; such a segment is then read literally.
+		static bool TryReadQuoted(string request, int start, out string text, out int end) {
+			text = null;
+			end = start;
+			if (start >= request.Length || request[start] != QUOTE)
+				return false;
+
+			var name = new StringBuilder();
+			for (var i = start + 1; i < request.Length; i++) {
+				if (request[i] == QUOTE) {
+					var next = i + 1 < request.Length ? request[i + 1] : SEPARATOR;
+					if (next != QUOTE) {
+						text = name.ToString();
+						end = i + 1;
+						return next == SEPARATOR;
+					}
+					i++;
+				}
+				name.Append(request[i]);
+			}
+			return false;
 		}
 		#endregion
 
